With whole-word or whole-cell matching switched on, a regular expression typed by the user is not judged on its own. An expression with unbalanced parentheses, such as "a)|(?:b", can be accepted and then escapes the whole-word or whole-cell restriction. A valid expression that ends in a "#" comment under "(?x)" is rejected. The message for an invalid expression also quotes text the user never typed. Whether an expression is valid should not depend on these two options, the restriction should always hold, and the message should refer to the user's own expression. Searches that are correct today must give the same matches.

CreateRegex takes the string from Pattern, pastes it between fixed pieces of regular expression text for MatchWord and MatchCell, and only then constructs a Regex. The string is therefore never parsed alone when one of these options is set. SearchEngineRegex returns e.SearchText unchanged as its pattern, so whatever the user types lands between "(?:" and ")". The wrapping assumes a self-contained expression, but nothing checks that assumption.

The worst case is an expression whose parentheses are unbalanced in just the right way. With MatchWord set, "a)|(?:b" becomes "(?<!\w)(?:a)|(?:b)(?!\w)", which is a valid Regex. Its alternation now sits outside the group, so the left branch checks only the character before the match and the right branch only the character after it. In the text "abc" it matches the "a" at index 0, although a word character follows. Without the options the same input throws an ArgumentException, because its first ")" closes nothing.

The opposite case is a valid expression that the wrapping breaks. "(?x)ab # note" is fine alone, since the comment may run to the end of the pattern. Wrapped for MatchWord it becomes "(?<!\w)(?:(?x)ab # note)(?!\w)", where the comment swallows the closing parenthesis and the lookahead, and the constructor throws because the group is never closed. The third weakness is the message: for "ab(" with MatchCell, the exception quotes "\A(?:ab()\z" instead of "ab(". That message is probably what the user gets to read.

The first step is to construct a Regex from the bare pattern, with the same case options, before anything is wrapped around it. Both "a)|(?:b" and "ab(" then throw there, whatever MatchWord and MatchCell say, and the exception quotes exactly the string that Pattern returned. If neither option is set, that Regex is already the result and can be returned directly. Counting parentheses by hand would be the alternative, but it would have to understand escapes, character classes and comments, which the Regex parser already does.

For the trailing comment, a line break before the closing parenthesis ends the comment, and under "(?x)" the line break itself is ignored. I can't always add it, because without "(?x)" it would be a literal character that the cell text has to contain. So I try the ordinary closing parenthesis first and use the line break only if that form is rejected. Once the bare pattern is known to be valid, an open comment at its end is the only cause I see for the wrapped form to fail. With the line break, "(?x)ab # note" finds "ab" at [2,4) in "x ab.", and it still finds nothing in "xab".

The wrapping moves to a helper that takes the closing text as a parameter, so both attempts share the same word and cell checks. The helper builds the group first, then adds the lookarounds, then the "\A" and "\z" form. For MatchCell alone this gives one extra non-capturing group, which changes neither the matches nor the numbering of capture groups, so backreferences in the user's expression keep their meaning. An inline option such as "(?x)" ends with the inner group and can't affect the checks outside it.

CreateRegex keeps its signature and still signals an invalid expression with ArgumentException, so the code that calls it should need no change, though its catch clauses are worth a quick check. SearchEnginePlain passes its text through Regex.Escape, which also escapes "#" and spaces, so its patterns always pass the first check. The price is a second Regex construction when an option is set, and a third for a trailing comment. If CreateRegex runs once per cell, this is repeated for each cell, which I accept for a search the user starts by hand.

Tests should pin down that "a)|(?:b" is reported as illegal with no option, with each option and with both. They should check that the message for "ab(" contains no "\A(?:", and that "(?x)ab # note" works with each option. For MatchCell, that expression has to match "ab" but not "ab" followed by a line break, which shows that the added line break is not matched as text. An ordinary alternation such as "a|b" with both options guards the existing behaviour: it matches the cell "a" and not the cell "ab".

@@ -1,6 +1,7 @@
 /*
  * Finds and replaces in a grid using a regular expression built from the subclass's Pattern and
- * wrapped for whole-word, whole-cell and case options. StringFind locates one non-empty match in a
+ * wrapped for whole-word, whole-cell and case options. The pattern has to be valid before it is
+ * wrapped, so the options never decide that. StringFind locates one non-empty match in a
  * single text. DocFind walks the cells that GridTraverser yields from the current cell on and runs
  * StringFind in each. The public find and replace methods pass their result to Show, which selects
  * the match in the cell editor or reports an invalid pattern or no match through the message box.
@@ -31,21 +32,50 @@
         /// </summary>
         protected abstract string Pattern(SearchEventArgs e);
 
+        /// <summary>
+        /// The regular expression for the search text and options; throws ArgumentException if
+        /// the pattern is not valid by itself
+        /// </summary>
         protected Regex CreateRegex(SearchEventArgs e)
         {
+            // Ignoring case uses invariant culture rules, so the result does not depend on the
+            // current culture.
+            RegexOptions options = e.MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
             string p = Pattern(e);
+            // Parsed alone first: "a)|(?:b" is invalid, but would become valid inside a group and
+            // escape the checks around it. The exception also quotes the pattern without them.
+            Regex bare = new Regex(p, options);
+            if (!e.MatchWord && !e.MatchCell)
+                return bare;
+            try
+            {
+                return new Regex(Wrap(p, ")", e), options);
+            }
+            catch (ArgumentException)
+            {
+                // A valid pattern fails here if it ends in a comment, as in "(?x)ab # note", which
+                // swallows the closing parenthesis. The line break ends the comment and is itself
+                // ignored under (?x).
+                return new Regex(Wrap(p, "\n)", e), options);
+            }
+        }
+
+        /// <summary>
+        /// The pattern as a group closed by end, with the checks for whole word and whole cell
+        /// </summary>
+        private static string Wrap(string p, string end, SearchEventArgs e)
+        {
+            p = "(?:" + p + end;
             // The lookarounds forbid a word character right before or after the match, so "ab"
             // matches in "x ab." but not in "xab" or "abc". The group keeps alternations such as
             // "a|b" inside both checks.
             if (e.MatchWord)
-                p = @"(?<!\w)(?:" + p + @")(?!\w)";
+                p = @"(?<!\w)" + p + @"(?!\w)";
             // \A and \z make the match span the whole cell text; this wraps the word form, so both
             // options can hold together.
             if (e.MatchCell)
                 p = @"\A(?:" + p + @")\z";
-            // Ignoring case uses invariant culture rules, so the result does not depend on the
-            // current culture.
-            return new Regex(p, e.MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return p;
         }
 
         #region ISearchEngine
